The prism can only rock to and fro between 45 and 0 degrees. Both angles are fixed in code, so artwork drawn at another angle cannot be used without changing the script. It should be possible to choose, per prefab, the two rest angles and whether clicks swing the prism back and forth or keep it turning one way, including for artwork that looks the same after part of a circle. A prism left alone should look and behave as now, except that a click just as a turn runs slightly past zero must no longer send it most of the way round.

The prism has two states, held in PrismPosition, and each state has one angle. Today those angles are literals: SetupPiece writes 45f or 0f straight into RotateElement, and AnimateToPosition0 and AnimateToPosition1 each carry their own copy as the target of the easing and again as the final value. Anyone who wants a prism sprite drawn at a different base angle has to find and change all of those numbers together, and missing one gives a prism that starts at one angle and settles at another.

The motion is equally fixed. The sweep is always the target minus the starting reading, so a click from 45 goes down to 0 and the next goes back up to 45. That reads as a rocking switch. A prism that keeps turning the same way with each click is a natural alternative look for a rotating piece, and nothing in the present code can express it, because direction is only a side effect of which literal is larger.

There is also a weakness in where the sweep starts. Both routines read RotateElement.transform.eulerAngles.z, which, as the comment in AnimateToPosition1 says, comes back between 0 and 360. The last eased frame can overshoot, as the comment in AnimateToPosition0 admits, and that overshot value stays on the element until the next frame corrects it. If a turn down to 0 overshoots to minus 1 and a click lands before the correction, the reading is 359 and AnimateToPosition0 eases by 45 minus 359, a sweep of minus 314 degrees instead of plus 46.

That matters more once the angles become adjustable. A rest angle of minus 45 would always read back as 315, so an ordinary turn from there to 0 would travel 315 degrees rather than 45. Making the literals into fields without touching the starting point would therefore turn a rare glitch into the normal behaviour of any prefab with a negative angle. So I keep the last angle written in currentAngle, set only through SetAngle, and start each turn from that number. It can be negative or above 360 without being folded.

I could keep the transform reading and apply a shortest-way correction instead. That would fix the rocking case, but it works against the new one: a one-way prism deliberately takes the route that is not always shortest, and partway through a long turn the folded reading has lost how far the element has come. A tracked angle serves both modes with the same arithmetic, so it is the simpler base.

For direction I add a TurnModes enum with BackAndForth, Clockwise and CounterClockwise, and BackAndForth is the default. A single boolean would leave the direction fixed by whoever writes the code, and the point is to let the prefab decide. Positive z is counterclockwise on screen with the usual 2D camera facing, so Clockwise needs a negative sweep and CounterClockwise a positive one.

One-way turning needs one more piece of information. Going counterclockwise from 45 to 0 on a full circle means 315 degrees, while the opposite click is only 45, which looks lopsided. If the artwork repeats every 90 degrees, the same visible state is reached after 45. I cannot tell from the script what symmetry a given sprite has, so symmetryAngle is a field and defaults to 360, which is correct for any artwork. A prefab whose prism looks the same after a quarter turn sets 90 and gets even steps.

With symmetryAngle at 90 and CounterClockwise, a click from 45 gives a difference of minus 45. The remainder is still minus 45, which is the wrong sign, so 90 is added and the sweep is plus 45, ending at 90. The next click starts from 0 and sweeps plus 45 to 45. Under the present lines the first of those clicks goes backwards from 45 to 0. With Clockwise, the click from 0 to 45 becomes 45 minus 90, so it ends at minus 45.

At the end of every turn the routine writes the rest angle itself, not the start plus the sweep. In the example that replaces 90 with 0, which looks identical if symmetryAngle matches the artwork. This keeps a resting prism at exactly one of its two angles, as now, so any other code that might read the element's rotation at rest still finds the familiar values. It also stops currentAngle from growing as completed turns add up. The cost is that a wrong symmetryAngle shows as a jump at the end, so the field's comment has to say that it must match the art.

Clicks that land during a turn need care. I take it that a click ends whatever turn is running before starting the next, which should be confirmed in ClickPiece, since two routines writing the angle would fight. Given that, a counterclockwise prism caught at 70 on its way to 90, with the target back at 45, has a difference of minus 25 and a sweep of plus 65, ending at 135 and settling at 45. It never reverses. In BackAndForth the same kind of interruption simply reverses from wherever the element is, as it does today.

A symmetryAngle of zero or below makes no sense, and a remainder by zero would put a NaN into the rotation. GetSweep treats that setting as a plain swing, using the unmodified difference. That is quieter than failing and leaves the prism playable. If the two rest angles are a whole number of symmetry steps apart, the sweep is zero and nothing visible moves, which follows from the settings.

Once the target is a parameter, the two animation routines differ in nothing else, so one AnimateToPosition replaces both, and RestAngle maps a position to its angle for both setup and animation. PrismPosition is still assigned before the loop's first yield, so the state changes at the same moment in the click as now. The value returned by ClickPiece and the flip sound stay where they are. The opening comment and the parity comment in SetupPiece name fixed angles, so they have to be reworded.

Callers are unaffected. The level builder passes position, flags, tile value and piece type to SetupPiece, and that signature stays. The prefab registered as PrismPiece says nothing about the new fields unless someone sets them, and their initial values give 45, 0 and a back-and-forth swing. With those defaults, a turn from 45 has a sweep of minus 45 and eases to 0 over rotateTime, the same path as before.

A test should pin the defaults first: an even tile value rests at 45, an odd one at 0, and a click passes only through the angles between them, apart from the last frame's overshoot. Then it should check the sweep for both one-way modes with symmetryAngle at 360 and at 90, in both positions, and that the resting angle is always one of the two configured ones. A negative rest angle is worth a case of its own, as is a click made while the tracked angle is slightly below zero, which must give a sweep near 45 and not one near minus 314.

@@ -1,8 +1,9 @@
 /*
- * A prism piece that switches between 45 degrees and 0 degrees according to the parity of its tile
- * value. SetupPiece sets that angle at once, adds the background quad to the base class fade list
- * and starts faded. ClickPiece writes the paired tile value to the global map and always animates
- * the turn. Update eases the position and grows the scale back after a pulse, and InvalidAdjacent
+ * A prism piece that switches between two rest angles, 45 and 0 degrees by default, according to
+ * the parity of its tile value. SetupPiece sets that angle at once, adds the background quad to the
+ * base class fade list and starts faded. ClickPiece writes the paired tile value to the global map
+ * and always animates the turn, which swings back and forth or keeps to one direction as turnMode
+ * says. Update eases the position and grows the scale back after a pulse, and InvalidAdjacent
  * briefly shakes the prism sideways.
  */
 using System.Collections;
@@ -11,11 +12,35 @@
 
 public class PrismController : InteractableController {
 
+    /// <summary>
+    /// BackAndForth swings between the two rest angles. The other modes reach the next rest angle
+    /// by always turning the same way.
+    /// </summary>
+    public enum TurnModes { BackAndForth, Clockwise, CounterClockwise }
+
     public GameObject MoveQuad, RotateQuad, BackgroundQuad, RotateElement;
 
     public int PrismPosition { get; set; }
 
     public float rotateTime;
+
+    public TurnModes turnMode = TurnModes.BackAndForth;
+
+    /// <summary>
+    /// Rest angles in degrees for PrismPosition 0 (even tile values) and 1 (odd tile values).
+    /// </summary>
+    public float position0Angle = 45f, position1Angle = 0f;
+
+    /// <summary>
+    /// Degrees after which the artwork looks the same again, used by the one-way turn modes. It must
+    /// match the artwork, or the prism visibly jumps when a turn ends. 360 suits any artwork.
+    /// </summary>
+    public float symmetryAngle = 360f;
+
+    /// <summary>
+    /// The angle last given to RotateElement, not wrapped to the range 0 to 360.
+    /// </summary>
+    private float currentAngle;
 
     private Vector3 startSize;
 
@@ -56,18 +81,14 @@
         BaseLocation = transform.position;
         VisibleLocation = BaseLocation;
 
-        // Odd values give position 1 (0 degrees) and even values give position 0 (45 degrees).
+        // Odd values give position 1 and even values give position 0; RestAngle maps them to angles.
         PrismPosition = tileValue % 2;
 
         MoveQuad.SetActive(drag);
         RotateQuad.SetActive(click);
         AddPieceToFade(BackgroundQuad.GetComponent<MeshRenderer>());
 
-        if (PrismPosition == 0) {
-            RotateElement.transform.eulerAngles = new Vector3(0, 0, 45f);
-        } else {
-            RotateElement.transform.eulerAngles = new Vector3(0, 0, 0f);
-        }
+        SetAngle(RestAngle(PrismPosition));
 
         // Read after the rotation element is set; only the root's scale is used for the pulse
         // throb.
@@ -89,11 +110,7 @@
             GlobalVariables.SetTileAt(TileX, TileY, --TileValue);
         }
 
-        if(PrismPosition == 0) {
-            StartCoroutine(AnimateToPosition1());
-        } else {
-            StartCoroutine(AnimateToPosition0());
-        }
+        StartCoroutine(AnimateToPosition(PrismPosition == 0 ? 1 : 0));
 
         GlobalVariables.AC.PlayMirrorFlip();
         return TileValue;
@@ -111,41 +128,53 @@
         }
     }
 
-    private IEnumerator AnimateToPosition0() {
-        float rotation = RotateElement.transform.eulerAngles.z;
+    private float RestAngle(int position) {
+        return position == 0 ? position0Angle : position1Angle;
+    }
+
+    private void SetAngle(float angle) {
+        currentAngle = angle;
+        RotateElement.transform.eulerAngles = new Vector3(0, 0, angle);
+    }
+
+    /// <summary>
+    /// Signed degrees to turn from one angle to another; positive is counterclockwise.
+    /// </summary>
+    private float GetSweep(float from, float to) {
+        float sweep = to - from;
+
+        if (turnMode == TurnModes.BackAndForth || symmetryAngle <= 0) {
+            return sweep;
+        }
+
+        // The remainder keeps its sign, so one symmetry step is enough to correct the direction.
+        sweep %= symmetryAngle;
+        if (turnMode == TurnModes.Clockwise && sweep > 0) {
+            sweep -= symmetryAngle;
+        } else if (turnMode == TurnModes.CounterClockwise && sweep < 0) {
+            sweep += symmetryAngle;
+        }
+
+        return sweep;
+    }
+
+    private IEnumerator AnimateToPosition(int position) {
+        // eulerAngles.z reads between 0 and 360, which would turn a start just below 0 into a sweep
+        // of most of a circle, so the tracked angle is used instead.
+        float startAngle = currentAngle;
+        float sweep = GetSweep(startAngle, RestAngle(position));
         float timeTaken = 0;
 
-        PrismPosition = 0;
-        while(timeTaken < rotateTime) {
-            timeTaken += Time.deltaTime;
-
-            // Eases from the current angle to 45 degrees, and the assignment after the loop
-            // removes the last frame's overshoot.
-            float z = rotation + ((45 - rotation) * Easing.easeInOutCubic(timeTaken / rotateTime));
-            RotateElement.transform.eulerAngles = new Vector3(0, 0, z);
-
-            yield return null;
-        }
-
-        RotateElement.transform.eulerAngles = new Vector3(0, 0, 45f);
-    }
-
-    private IEnumerator AnimateToPosition1() {
-        float rotation = RotateElement.transform.eulerAngles.z;
-        float timeTaken = 0;
-
-        PrismPosition = 1;
+        PrismPosition = position;
         while (timeTaken < rotateTime) {
             timeTaken += Time.deltaTime;
-
-            // eulerAngles.z reads between 0 and 360, so a start near 45 is interpolated down to 0.
-            float z = rotation + ((0 - rotation) * Easing.easeInOutCubic(timeTaken / rotateTime));
-            RotateElement.transform.eulerAngles = new Vector3(0, 0, z);
+            SetAngle(startAngle + (sweep * Easing.easeInOutCubic(timeTaken / rotateTime)));
 
             yield return null;
         }
 
-        RotateElement.transform.eulerAngles = new Vector3(0, 0, 0f);
+        // Removes the last frame's overshoot and any whole symmetry steps from a one-way turn.
+        SetAngle(RestAngle(position));
     }
 
     public override void EnablePiece(bool enable) {
